The data file browse button always opens the file dialog at its default location with no file name. After someone has picked or typed a path, browsing again should start in that file's folder with the file already selected. That way they can pick a neighbouring file or confirm the current one without navigating back to the folder.

When the button on bteDataSource is clicked, OnBteDataSourceButtonClick creates a fresh OpenFileDialog and shows it straight away. It never looks at the path already held in m_DataSource.DataSource. Import files for one customer usually sit together, so every second browse makes the user navigate back to the same place. The bound view object already has the information the dialog needs, which makes this a natural gap to close in this handler.

I'll put the seeding in a small private method that the handler calls just before ShowDialog. It sets InitialDirectory and FileName from the current value. I read the value with `as string` and treat a missing view object or an empty string as "nothing to seed", so the dialog keeps its current behaviour in those cases. I only seed when the directory part is non-empty and still exists. A stale path to a deleted folder, or a bare file name with no folder, then falls back to the default location instead of giving the dialog a bad starting point. I considered using only the FileName property with the full path, but setting InitialDirectory explicitly is clearer and more predictable than relying on the dialog to split the path. The rest of the handler stays as it is: only a confirmed dialog writes ofd.FileName back to the view object, and a cancelled dialog changes nothing.

The path can be typed by hand into bteDataSource, so it may contain characters that Path.GetDirectoryName rejects with ArgumentException, or it may be too long and raise PathTooLongException. Both are caught and leave the dialog unseeded, so the browse button can never fail because of what was typed.

Take a current value of "C:\Imports\jan.csv" when C:\Imports exists. Today the dialog opens at its default location with an empty name box. With the change it opens in C:\Imports with "jan.csv" preselected. For a value of "jan.csv", GetDirectoryName returns an empty string, so the dialog opens as it does today. A test should cover both of these cases, a folder that no longer exists, and a value containing an invalid path character.

@@ -153,12 +153,39 @@
 		{
 			using (var ofd = new OpenFileDialog())
 			{
+				// Starts in the folder of the file already chosen, with that file preselected.
+				SeedDialogFromCurrentDataSource(ofd);
+
 				if (ofd.ShowDialog(Parent) == DialogResult.OK)
 				{
 					// Writes the chosen path into the bound view object, and the binding carries
 					// it into the edit box; a cancelled dialog changes nothing.
 					m_DataSource.DataSource = ofd.FileName;
 				}
+			}
+		}
+
+		private void SeedDialogFromCurrentDataSource(OpenFileDialog ofd)
+		{
+			string current = m_DataSource == null ? null : m_DataSource.DataSource as string;
+			if (string.IsNullOrEmpty(current))
+				return;
+
+			try
+			{
+				string directory = System.IO.Path.GetDirectoryName(current);
+				if (!string.IsNullOrEmpty(directory) && System.IO.Directory.Exists(directory))
+				{
+					ofd.InitialDirectory = directory;
+					ofd.FileName = System.IO.Path.GetFileName(current);
+				}
+			}
+			catch (ArgumentException)
+			{
+				// A typed path with invalid characters leaves the dialog at its default location.
+			}
+			catch (System.IO.PathTooLongException)
+			{
 			}
 		}
 
